The consent type record hands out only raw text, so every reader has to work out for itself what a setup means. Readers already disagree: a marketing restriction is matched with case ignored in some places and exactly in another, and splitting channel sources or guarding against missing text is left to each of them. The record itself should answer whether consent is implicit by default, whether it is restricted to marketing in any casing, which sources it lists, which label to show, and whether disclaimer text or a file exists. Existing properties and their change notices must stay as they are.

The class is a bindable record for one consent channel setup, and today it offers the stored values and nothing more. Several of those values are coded text: a default consent type, a restriction, and a list of sources packed into one string. The meaning of that text lives wherever it is read, so each reader carries its own copy of the rule.

Those copies have already drifted. VMConsentLine and VMConsentSource compare consent_restricted_to__v with the marketing value using OrdinalIgnoreCase, while VMConsentType uses a plain ==. With a stored "Marketing__v", the first two comparisons are true and the third is false, for the same record. If the casing ever varies, one part of the consent screen probably treats the channel as a marketing channel and another does not.

The other rules have not drifted yet, but they are just as exposed. The value "implicit__v" is typed out in both VMConsentType and EmailValidationWorker. The ";;" separator for channel_source__v is known only to the view model that splits it. The choice between the channel label and a record type name is also made outside the record.

Null adds to the burden. The class summary says that opt_out_disclaimer_text__v, legacy_consent_channel__v and consent_restricted_to__v start as null and that readers must handle it. That is fair for the raw values, but a yes or no question about the text can be answered safely in one place, where the starting value is documented.

So I want the record to answer these questions itself. IsImplicitByDefault, IsRestrictedToMarketing, GetChannelSources, GetDisplayLabel, HasDisclaimerFile and HasOptOutDisclaimer each sit straight after the property they interpret. The three coded texts become private constants at the top of the class, so each is written once and carries a comment on how it is matched.

The main design choice is between methods and read-only properties. Properties would be easier to bind to, but the existing names such as channel_label__v look like field names on the backing object, and the base class or the loading code probably maps public properties to fields by name. A new public property could then be requested or sent as a field that does not exist. Methods avoid that risk without my having to settle how the mapping works.

Methods also leave the notification contract alone. The header comment states that each change raises exactly one name, and computed properties would need a second notice from some setters to be useful in a binding. Since every answer is worked out when it is asked for, a listener that hears a change under channel_source__v can simply call GetChannelSources again. Nothing is kept between calls, so nothing can go stale.

For the restriction I take the case-insensitive rule, because two of the three comparisons I know of already use it, and it accepts everything the strict one accepts. With "marketing__v" the answer is true under either rule; with "Marketing__v" it is true where the plain == gives false. The starting null gives false without an exception, because the static string.Equals accepts null. An empty string and any other restriction also give false.

For the default consent type I keep the exact comparison. Both existing readers use ==, so they agree, and there is no conflict to resolve. "implicit__v" gives true, while "Implicit__v" gives false, exactly as == does today. Loosening it would change which channels start out as implicit consent, and that is not a decision to slip in with this work. The comment inside IsImplicitByDefault says the exact match is deliberate, so nobody evens the two out by accident.

For the sources, take "a__v;;b__v;;". At present the record hands back that one string, and the reader has to split it. GetChannelSources returns two entries, "a__v" and "b__v", in stored order, because RemoveEmptyEntries drops the empty piece after the last separator. Null and "" both give an empty list, so a loop over the result needs no guard. I do not trim the pieces: a source with spaces round it comes back as stored, since changing it could break a later lookup by name. Each call builds a fresh list, so a caller may alter the result without touching the record.

GetDisplayLabel takes the fallback as an argument, because the record type name belongs to the view model and the record has no business knowing where it comes from. A label of "Email" wins over any fallback; a null or empty label returns the fallback unchanged, even if that is null too. A label made only of spaces still counts as a label, which matches the IsNullOrEmpty check VMConsentType makes now.

HasDisclaimerFile and HasOptOutDisclaimer use the same IsNullOrEmpty test as their readers do. They look slight, but they put the null rule beside the property whose starting value makes it necessary, and they let a condition read as a question about the setup. For the opt-out text, null and "" both mean there is nothing to show, while "Sorry to see you go" gives true. Neither method looks at the flags next to it, so turning on an opt-out line does not by itself make a disclaimer exist.

Two comments need attention. The class summary tells readers of three properties to handle null, which stays true for the raw values, so it should say that and point to the methods as the safe route. The header should mention that the methods only read and raise nothing. The file also needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the list type. Existing readers keep compiling and keep their present results until they are moved over one at a time; when the source split in VMConsentType moves, its handling of empty pieces still has to be checked against mine.

Tests should pin the casing of both comparisons, since that is where a well-meant tidy-up would do harm: "Marketing__v" is accepted as a restriction and "Implicit__v" is refused as a default. Beyond that I would cover a new record, where all four yes or no checks on null or empty text give false and the source list is empty, then a source string with a trailing separator, and a label with and without a value. A last test should subscribe to changes, call every method and see no notice, then set channel_source__v and see a single one under that name.

@@ -6,16 +6,42 @@
  * field, so each change raises exactly one name, and setting values in any order gives the same
  * record. The constructor fixes the object name once. Strings, nullable ints and bools each follow
  * their own type's equality, and that decides when a change is raised.
+ *
+ * Some of the stored text is coded. The methods placed after those properties say what the text
+ * means, so that readers need not compare or split it themselves. They only read: they raise no
+ * change and keep no result, so each call answers for the values held at that moment.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeltaVo.Model
 {
     /// <summary>
     /// Record for one consent channel setup, bound to the "consent_type__v" object. Most strings
     /// start as empty, but opt_out_disclaimer_text__v, legacy_consent_channel__v and
-    /// consent_restricted_to__v start as null, so readers of those three must handle null.
+    /// consent_restricted_to__v start as null, so readers of those three raw values must handle
+    /// null. The methods of this class accept null in any of the text they read.
     /// </summary>
+    /// <remarks>
+    /// The answers about a setup are methods and not properties, so that they are not taken for
+    /// fields of the backing object.
+    /// </remarks>
     public class MConsentType : SObject
     {
+        /// <summary>
+        /// The default consent type that means implicit consent. It is matched exactly, with case.
+        /// </summary>
+        private const string ImplicitConsentType = "implicit__v";
+        /// <summary>
+        /// The restriction that limits a channel to marketing. Unlike the consent type above, it is
+        /// matched with case ignored.
+        /// </summary>
+        private const string MarketingRestriction = "marketing__v";
+        /// <summary>
+        /// Stands between two sources in the text of channel_source__v.
+        /// </summary>
+        private const string ChannelSourceSeparator = ";;";
+
         /// <summary>
         /// Starts as empty text, so setting it to null raises a change, because "" and null compare
         /// unequal for strings.
@@ -106,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to show for this channel: its own label, or the fallback when the label
+        /// is null or empty.
+        /// </summary>
+        /// <param name="fallback">
+        /// Returned as it is when there is no label, even if it is null itself.
+        /// </param>
+        public string GetDisplayLabel(string fallback)
+        {
+            // A label made only of spaces still counts as a label.
+            return string.IsNullOrEmpty(this.channel_label__v) ? fallback : this.channel_label__v;
+        }
+
         public string channel_source__v
         {
             get
@@ -121,6 +160,29 @@
                     this.RaisePropertyChanged("channel_source__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the single sources held in channel_source__v, in stored order. The list is empty
+        /// when no source is set, and it is never null.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so changing it does not change the record.
+        /// </returns>
+        public IList<string> GetChannelSources()
+        {
+            if (string.IsNullOrEmpty(this.channel_source__v))
+            {
+                return new List<string>();
+            }
+
+            // Empty pieces, such as the one after a trailing separator, are dropped. The others
+            // are kept as stored, without trimming.
+            string[] sources = this.channel_source__v.Split(
+                new[] { ChannelSourceSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return new List<string>(sources);
         }
 
         public string consent_expires_in__v
@@ -176,6 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the default consent type of this channel is implicit consent. Null, empty
+        /// text and every other type give false.
+        /// </summary>
+        public bool IsImplicitByDefault()
+        {
+            // Compared with case on purpose: a looser match would change which channels start
+            // out with implicit consent.
+            return string.Equals(
+                this.default_consent_type__v,
+                ImplicitConsentType,
+                StringComparison.Ordinal);
+        }
+
         public string disclaimer_text_file__v
         {
             get
@@ -191,6 +267,15 @@
                     this.RaisePropertyChanged("disclaimer_text_file__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a disclaimer text file is named. It does not check that the file can be found
+        /// or read.
+        /// </summary>
+        public bool HasDisclaimerFile()
+        {
+            return !string.IsNullOrEmpty(this.disclaimer_text_file__v);
         }
 
         public int? display_order__v
@@ -355,6 +440,15 @@
                     this.RaisePropertyChanged("opt_out_disclaimer_text__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is opt-out disclaimer text to show. The null a new record starts with
+        /// and empty text both give false. The opt_out_consent_line__v flag plays no part here.
+        /// </summary>
+        public bool HasOptOutDisclaimer()
+        {
+            return !string.IsNullOrEmpty(this.opt_out_disclaimer_text__v);
         }
 
         public bool opt_out_consent_line__v
@@ -455,5 +549,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this channel is restricted to marketing, in whatever casing the restriction is
+        /// stored. A channel without a restriction, or with another one, gives false.
+        /// </summary>
+        public bool IsRestrictedToMarketing()
+        {
+            // The static Equals accepts null, which is what a new record holds here.
+            return string.Equals(
+                this.consent_restricted_to__v,
+                MarketingRestriction,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
